Attack moves measure the gap to an enemy with half the body's width, whichever way the fighter travels. Vertical and diagonal attacks therefore stop with the body inside the enemy, or short of it. The body's edge should meet the enemy in every direction; horizontal attacks should stay as they are.

CheckATKIntoOP casts a ray from the fighter's position along the step, with a length of the step plus atkSize. The comment's example shows atkSize also being taken off the hit distance before the step is scaled. That value is always half of the BODY box's width, which is the distance from centre to edge only when the step is horizontal. For a vertical step the leading edge is half the height away, and for a diagonal one it lies somewhere else again.

Take a box with half-width 1 and half-height 2, a step of 4 straight down and an enemy hit 3 away. Today the scale is (3 - 1) / 4 = 0.5, so the fighter moves 2 and its bottom edge ends 4 from the starting centre, one unit inside the enemy. With the real extent of 2 the scale is 0.25, the step is 1 and the edge lands on the hit point. The ray is too short as well: a hit at 5.5 is missed with length 5 but found with length 6. A box wider than it is tall has the opposite fault and stops early.

I want the distance at which the ray leaves the box: for each axis, the half extent times step length over the absolute step component, then the smaller of the two. Switching to half the height for mostly vertical steps would be simpler, but would still be wrong on diagonals. A box cast would change which enemies count as hits, a larger behaviour change than this needs. I pass the step length in rather than normalising, because Vector2.normalized returns zero for very small steps.

An axis with no movement must count as infinitely far, which avoids dividing by zero. The branch that cancels the step now triggers at the directional extent, so its comment has to change too. A test should pin the horizontal example at 0.5, the downward case at a step of 1, and a diagonal: for step (3, 4) with this box the extent is 5 / 3, limited by the width. PlayerControl and NpcControl both fetch this component, so player and NPC attacks are probably both affected.

@@ -230,10 +230,10 @@
 	{
 		Vector2 pos = _transform.position;
 
-		// Example: step length 4, half-width 1, ray length 5; an enemy hit 3 away gives mag (3 -
+		// Example: horizontal step 4, half-width 1, ray length 5; an enemy hit 3 away gives mag (3 -
 		// 1) / 4 = 0.5, halving the step so the edge stops at the enemy.
 		var dis = Mathf.Sqrt(AtkVelocity.sqrMagnitude);
-		var atkSize = _boxCollider2D.size.x / 2.0f;
+		var atkSize = ExtentAlongStep(AtkVelocity, dis);
 		var length = dis + atkSize;
 		var hit = Physics2D.Raycast(pos, AtkVelocity, length, EnemyMask);
 		if (hit != false)
@@ -249,9 +249,23 @@
 			}
 			else
 			{
-				// The hit lies within half a body width, so the fighter does not move at all.
+				// The hit lies within the body's extent along the step, so the fighter does not move
+				// at all.
 				AtkVelocity = Vector2.zero;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Distance from the centre of the BODY box to its edge along a non-zero step.
+	/// </summary>
+	private float ExtentAlongStep(Vector2 step, float stepLength)
+	{
+		Vector2 colliderExtend = _boxCollider2D.size / 2.0f;
+
+		// An axis without movement never limits the distance.
+		var extentX = step.x != 0 ? colliderExtend.x * stepLength / Mathf.Abs(step.x) : Mathf.Infinity;
+		var extentY = step.y != 0 ? colliderExtend.y * stepLength / Mathf.Abs(step.y) : Mathf.Infinity;
+		return Mathf.Min(extentX, extentY);
+	}
 }
